The callback passed to the V4VC show call with a callback reports whether the video was shown, not whether the reward was granted. A revive or reward screen that trusts this `true` can hand out a benefit even when the V4VC result comes back failed.

There is a second problem with how callbacks are delivered. If a callback starts another ad straight away, the new request's callback is wiped as soon as the old one returns, so it never fires.

Callbacks should report the real outcome of each request. Exactly one callback should fire per request, including when a callback chains another ad.

The class keeps a single static `_callback` that both `ShowVideoAd` and the callback-taking `ShowV4VC` overload fill in. It is settled in only two ways. The first is the failure path right after the request, where `playVideo` or `doV4VC` returns false and `_callback(false)` runs. The second is `OnVideoFinished`, which passes `ad_was_shown` to the callback. `OnV4VCResult` never touches the callback. It only logs, and for the "Coins" name it adds cash through `GameController.PlusOrMinusPlayerCash`.

For a plain interstitial, "the video was shown" is the right answer. For a V4VC request it is not. The caller wants to know whether the reward was earned, and that arrives separately as `success` in `OnV4VCResult`. The revive screen probably uses `ShowV4VC(1, result => ...)` to decide whether to bring the player back. Today a video that plays and is then rejected on the reward side still reports `true`.

Here is a concrete trace. Call `ShowV4VC(1, cb)` with zone 1 available. `doV4VC` returns true and the video plays. Suppose the SDK then calls `OnVideoFinished(true)` and `OnV4VCResult(false, "Coins", 0)`. Under the present lines `cb(true)` runs from `OnVideoFinished`, and the failed result only produces the "V4VC FAILED!" warning. Under the new lines `OnVideoFinished` notices that a V4VC callback is pending and the video was shown, so it returns without settling. `OnV4VCResult` then calls `cb(false)`.

I track the kind of pending request with a static flag, `_callbackIsV4VC`, next to `_callback`. `ShowVideoAd` sets it to false and the callback overload of `ShowV4VC` sets it to true. I considered passing the kind through `playVideo` and `doV4VC`. But those methods already return a bool that drives the immediate-failure path, and the callback is static anyway, so a static flag beside it is the smallest consistent choice. The other `ShowV4VC(bool, ...)` and `OfferV4VC` overloads take no callback, and I leave them alone.

The rule in `OnVideoFinished` becomes this. If nothing is pending, only resume audio. If a V4VC callback is pending and `ad_was_shown` is true, wait for the reward result. In every other case, settle with `ad_was_shown`. That covers a V4VC video that never showed: no reward result should follow it, so waiting would leave the caller hanging, and reporting `false` at once matches today's behaviour for that case. In `OnV4VCResult` I settle with `success` only when the pending callback belongs to a V4VC request. This way a reward event can never resolve an interstitial's callback.

Event order is not something this class controls, so I want both orders to work. If `OnV4VCResult` arrives first, the callback fires with `success` and is cleared. The later `OnVideoFinished` then finds `_callback` null and only resumes audio. If `OnVideoFinished` arrives first, it defers as described above. In both orders exactly one call happens. One risk remains: a shown V4VC video whose reward result never arrives would leave the callback pending. Today the same would happen if `OnVideoFinished` never came, so I accept that and do not add a timer.

The second defect is re-entrancy. Every settle site runs `_callback(x); _callback = null;`. Suppose a callback reacts by calling `ShowVideoAd(-1, cb2)` and a video is available. `cb2` is stored in `_callback` during the call, and the very next statement overwrites it with null. When that second video finishes, `OnVideoFinished` sees no callback and `cb2` never runs. The immediate-failure path has the same shape. A callback invoked with `false` that retries and succeeds loses its new callback the same way.

To fix both at once, I route every settle through one private static helper, `InvokeCallback`. It copies `_callback` into a local, clears `_callback` and `_callbackIsV4VC`, and then invokes the local. Anything the callback registers is therefore left intact. Centralising this also keeps the flag from going stale. A cleared callback always clears its kind, so a later `OnV4VCResult` cannot mistake an old V4VC request for a current one.

Callers see a few changes. The V4VC callback now means "reward granted" rather than "video shown". Its timing can shift to the reward event. Chained requests now get their callbacks. The interstitial path gives the same values as before: `false` when no video is available, and `ad_was_shown` at the end. The popup argument `_callback == null` in the V4VC overload stays as it is. I add short doc comments on the two public callback-taking methods so the meaning of the bool is written down where callers look.

Existing call sites keep working. `ShowV4VC(false)` resolves to the bool overload and is untouched. In an environment without ads, `ShowVideoAd(-1, answers.Add)` and `ShowV4VC(-1, answers.Add)` still reach the immediate-failure path and add a single `false` each, now through the helper. Overwriting a still-pending callback with a new request keeps its present behaviour. Resolving the old one with `false` would add extra answers that callers do not expect today.

Tests should pin several things down. For a V4VC callback, `OnVideoFinished(true)` followed by `OnV4VCResult(false, ...)` must yield exactly one `false`. The reverse order with `success` true must yield exactly one `true`. `OnVideoFinished(false)` must yield `false` immediately. An interstitial callback must ignore any `OnV4VCResult`. A callback that starts another request must have that second callback still registered afterwards.

These event handlers are private instance methods, so a test would probably drive them through reflection or the SDK's delegate fields. That still has to be checked against how the existing ad tests are set up.

@@ -94,11 +94,17 @@
 	{
 		Debug.Log("On Video Finished, and Ad was shown: "+ad_was_shown);
 		Resume();
-		if (_callback != null)
-		{
-			_callback(ad_was_shown);
-			_callback = null;
-		}
+		if (_callback == null)
+		{
+			return;
+		}
+		//	A V4VC request is settled by its reward result, not by the video being shown.
+		//	If the video played, wait for OnV4VCResult; if it never showed, no reward will follow.
+		if (_callbackIsV4VC && ad_was_shown)
+		{
+			return;
+		}
+		InvokeCallback(ad_was_shown);
 	}
 	void OnV4VCResult (bool success, string name, int amount)
 	{
@@ -112,6 +118,11 @@
 		}
 		else
 			Debug.LogWarning ("V4VC FAILED!");
+		//	Only a pending V4VC request is answered by the reward outcome.
+		if (_callback != null && _callbackIsV4VC)
+		{
+			InvokeCallback(success);
+		}
 	}
 	void OnAdAvailabilityChange (bool avail, string zone_id)
 	{
@@ -178,24 +189,45 @@
 		}
 	}
 	static Action<bool> _callback;
+	static bool _callbackIsV4VC;
+	//	Clears the pending callback before invoking it, so a callback that starts another ad
+	//	keeps the new request's callback instead of having it wiped afterwards.
+	static void InvokeCallback(bool result)
+	{
+		Action<bool> callback = _callback;
+		_callback = null;
+		_callbackIsV4VC = false;
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
+	/// <summary>
+	/// Plays a video ad. The callback receives whether the ad was shown,
+	/// or false right away when no video is available.
+	/// </summary>
 	public static void ShowVideoAd(int zone_idx = -1, Action<bool> callback = null)
 	{
 		_callback = callback;
+		_callbackIsV4VC = false;
 		if (!Instance.playVideo(zone_idx) && _callback != null)
 		{
-			_callback(false);
-			_callback = null;
+			InvokeCallback(false);
 		}
 	}
 	public static void OfferV4VC(int v4vc_idx = -1) { Instance.doV4VC(true, true, v4vc_idx); }
 	public static void OfferV4VC(bool popup_result, int v4vc_idx = -1) { Instance.doV4VC(true, popup_result, v4vc_idx); }
+	/// <summary>
+	/// Shows a V4VC ad. The callback receives whether the reward was granted,
+	/// or false when the ad is unavailable or the video was not shown.
+	/// </summary>
 	public static void ShowV4VC(int v4vc_idx = -1, Action<bool> callback = null)
 	{
 		_callback = callback;
+		_callbackIsV4VC = true;
 		if (!Instance.doV4VC(false, _callback == null, v4vc_idx) && _callback != null)
 		{
-			_callback(false);
-			_callback = null;
+			InvokeCallback(false);
 		}
 	}
 	public static void ShowV4VC(bool popup_result, int v4vc_idx = -1) { Instance.doV4VC(false, popup_result, v4vc_idx); }
